The board outline clearance rule can run its fast check only on a single pair of primitives. Checking one primitive, such as a piece of the outline, against a set of others means every caller writes its own loop and keeps track of which result belongs to which primitive.

Let callers hand the rule one primitive and a sequence of others, and get back each other primitive together with its check result, in the order given. A caller that has seen enough must be able to stop without the remaining pairs being checked. The existing pair check must behave as it does today.

ActualCheckFast takes p1, p2 and aStopOnFirstViolation, unwraps both primitives to their Implementation, calls the native check once and turns the result into a Container through GetManagedWrapper. That is the whole fast-check surface of this class, and it is strictly one pair per call. A clearance rule against a board outline is naturally asked about one thing versus many, so the loop and the bookkeeping of which Container came from which primitive fall to whoever uses the rule. Both belong next to the check itself.

I want a method that takes p1, a sequence of others and the same flag, and yields each other primitive paired with its Container. A KeyValuePair from the standard library is enough for that and avoids inventing a result type. The step for each pair simply calls ActualCheckFast, so unwrapping and wrapping stay in one place and a batch result cannot drift from what the single check gives for the same pair. The pair check itself keeps its signature and its body.

The tempting shape is an overload also called ActualCheckFast, with the sequence as its second parameter. I decide against it because p2 may be null today: the documentation says null passes through as null. A call such as ActualCheckFast(p, null, true) compiles now, and with a second overload taking an IEnumerable of primitives the literal null would probably fit both candidates equally well and stop compiling. A separate name, ActualCheckFastMany, leaves such calls untouched.

The other question is what stopping means for a batch. I could end the sequence as soon as a pair shows a violation, but that requires deciding from a Container whether it holds one, and nothing in this code says whether a clean pair gives null or an empty Container. Guessing there could silently skip pairs. So I pass aStopOnFirstViolation through to each pair unchanged and make the sequence lazy: a pair is checked only when the caller asks for it, and breaking out of the loop leaves the rest unchecked. The caller, who knows how to read the result, decides. The documentation has to state this, along with the cost of laziness, which is that enumerating the result twice runs the checks twice.

Take p1 = outline and others = a, null, b with the flag true. Today that takes three handwritten calls, ActualCheckFast(outline, a, true), ActualCheckFast(outline, null, true) and ActualCheckFast(outline, b, true), with the caller matching results to inputs. With the new method one call gives three pairs keyed a, null and b in that order, each value being what the corresponding single call returns. If the caller breaks after the first pair, only outline against a reaches the native check. An empty sequence yields nothing and makes no native call.

A null entry inside the sequence is passed on just as the pair check passes a null p2, so the batch adds no rule of its own there. A null sequence is different, since there is nothing to walk. An iterator body would raise that error only at the first step of enumeration, possibly far from the mistake, so the public method checks the argument and then returns a private iterator. That way ArgumentNullException appears at the call itself. The namespace import for generic collections is also needed, and the opening comment, which says the class adds one fast check, has to be reworded to cover both forms. The summary on ActualCheckFast should point to the batch form so that people find it.

A test should pin down the order and the keys, the equality of each Container with the single check for the same pair, and the immediate exception for a null sequence. The most useful one passes a sequence that counts how many elements have been drawn, breaks after the first result and expects a count of one. Callers that only construct the rule, as RuleUtils does with the parameterless constructor, are not affected.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native board-outline clearance rule in a managed object that inherits the general
- * clearance API and adds one fast check. Each public constructor has the CreateImplementation
+ * clearance API and adds a fast check, for a single pair of primitives or for one primitive
+ * against a sequence of others. Each public constructor has the CreateImplementation
  * override build the native object through the shared factory and link it back to this wrapper. It
  * then initialises that object, either fresh or from an existing data-model primitive, and every
  * later call goes through the Implementation cast.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -51,10 +53,42 @@
         /// <summary>
         /// The primitives are unwrapped to their Implementation, with null passing through as null,
         /// and the native result is turned back into a Container wrapper by GetManagedWrapper.
+        /// To check one primitive against several others, see <see cref="ActualCheckFastMany"/>.
         /// </summary>
         public Wrappers.Container ActualCheckFast(Wrappers.Primitive p1, Wrappers.Primitive p2, bool aStopOnFirstViolation)
         {
             return GetManagedWrapper<Wrappers.Container>(Implementation.ActualCheckFast(p1?.Implementation, p2?.Implementation, aStopOnFirstViolation));
+        }
+
+        /// <summary>
+        /// Runs the fast check of p1 against each primitive of aOthers, in the order they are given.
+        /// Each result pairs the primitive passed as p2 with what ActualCheckFast returns for it.
+        /// </summary>
+        /// <remarks>
+        /// Pairs are checked one at a time, as the caller enumerates, so breaking out of the loop
+        /// leaves the remaining pairs unchecked. Enumerating the result again repeats the checks.
+        /// aStopOnFirstViolation applies within each pair and does not end the sequence.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<Wrappers.Primitive, Wrappers.Container>> ActualCheckFastMany(
+            Wrappers.Primitive p1, IEnumerable<Wrappers.Primitive> aOthers, bool aStopOnFirstViolation)
+        {
+            if (aOthers == null)
+            {
+                throw new ArgumentNullException(nameof(aOthers));
+            }
+
+            return CheckFastEach(p1, aOthers, aStopOnFirstViolation);
+        }
+
+        // Kept apart from ActualCheckFastMany so that the argument check there runs at the call
+        private IEnumerable<KeyValuePair<Wrappers.Primitive, Wrappers.Container>> CheckFastEach(
+            Wrappers.Primitive p1, IEnumerable<Wrappers.Primitive> aOthers, bool aStopOnFirstViolation)
+        {
+            foreach (Wrappers.Primitive other in aOthers)
+            {
+                yield return new KeyValuePair<Wrappers.Primitive, Wrappers.Container>(
+                    other, ActualCheckFast(p1, other, aStopOnFirstViolation));
+            }
         }
 
         internal Rule_BoardOutlineClearance_intf.IBoardOutlineClearanceConstraintImplementation Implementation
